While an uber-balrog run is still open, the tracker tells its callers only that it is unresolved and how many images have been opened. That count stays the same whether those images are unborn, alive or already gone, and it leaves out characters whose image was never announced. Whoever decides what to do with a retained journal should be able to learn which images of the current phase are unfinished, which records each one lacks, its native pair if known, and whether the phase itself still awaits its broken record. Which records are accepted must not change.

The tracker already knows the full state of an open phase, but very little of it gets out. `Unresolved` is `_seen && !_retired`, a single bool, and `PendingImages` is simply `_images.Count`. Everything finer, such as whether an image has a native user, whether it died and whether it is confirmed absent, sits in the private `Image` class and is only consulted when a record is being judged.

The count is also weaker than its name suggests. An entry is added on intent, and a born, dead or retired image record never removes it, so an image that has finished everything still counts as pending. A character whose intent never reached the journal does not count at all. The number therefore errs in both directions as a measure of remaining work. I know the journal class asks this tracker for `Unresolved` when deciding whether a room's journal can be closed or is retained, and a bare yes or no is thin material for that decision.

Take a first phase with characters 11, 22 and 33 at offset 0. Image 1 is born, dead and retired. Image 2 is born as user 70 with id 901 and is dead, but has no retired record. Image 3 has no intent. Today the answers are `Unresolved` true and `PendingImages` 2, and the 2 counts the finished image while missing the unannounced one. With the new members, `Outstanding()` returns two entries. The first is index 2, slot 1002, source 22, user 70, id 901, lacking only `Retired`. The second is index 3, slot 1003, source 33, with a zero native pair and every step missing.

Now let all three images finish without a broken record. Today that gives `Unresolved` true and `PendingImages` 3, which reads like three images in trouble. Afterwards `Outstanding()` is empty, `AwaitingBroken` is true and `OpenPhase` is 1, so the gap is clearly the phase record and not an image. Without those two small properties an empty list beside a true `Unresolved` would be puzzling, which is why I want them together with the list.

I considered a single stage per image, running from announced to born to dead to gone. The closing rule argues against it: the final retired record demands that the remaining images be born and absent, and does not ask for death. An image can be absent and still not dead, and a linear stage would have to hide one of those facts. A flags enum of missing steps states each one independently. An image that is born and absent but never reported dead shows `Dead` as its only missing step, which blocks the broken record but not the closing one.

Redefining `PendingImages` to mean unfinished images is the other tempting route. I leave it alone, because its present meaning is the number of opened images and something may rely on that. A corrected number would also still not say which image is stuck or which native pair belongs to it. The new members sit beside it and take nothing away.

The rules for a finished image are currently spelled out three times in `Track`: once before a later phase, once for broken and once for retired. A fourth version inside the report could drift from them. I therefore put one `Missing` property on `Image` and have all three checks read it. The phase check asks for no missing step, broken tests `Born` and `Dead`, and retired tests `Born` and `Retired`. `Missing` derives those flags from `User==0`, `!Dead` and `!Absent`, so each condition is logically the same as before and the same records are accepted and rejected.

The slot needs similar care. An unannounced image has no stored slot, yet the report should still give the one its intent will have to carry. The rule for that is 1000 plus the index, written inline in the record check. I move it into `SlotFor` and use it in both places. The cast to int in the check is safe because the index has already been compared with both ends of the window by the time the slot is evaluated.

The list walks the character window rather than the dictionary. That includes the unannounced images, and it returns entries in ascending index order without sorting. Indices continue across phases, so in a second phase at offset 3 the second character is reported as index 5 with slot 1005, matching what the record check expects.

Two boundaries deserve attention. Before any phase record, and after the closing record, `_characters` is null, so the list is empty, `OpenPhase` is 0 and `AwaitingBroken` is false. The other is early closure: the retired check only looks at images that were opened, so an unannounced character does not stand in its way. The report still lists that character as lacking `Intent`, because the phase cannot be broken without it, and the comment on the method says so to keep a caller from reading every entry as an obstacle to closing.

Each call builds a fresh list of readonly structs, so a caller holds a snapshot that later records do not alter. With at most sixteen characters in a phase the cost is negligible. `Image` stays private, which keeps the mutable state out of callers' hands, and nothing about the journal's record shapes is touched.

A test should replay the three-character example and pin the exact entries, including the zero native pair for the unannounced image. It should then finish the images and check the empty list with `AwaitingBroken` true, followed by false after the broken record. A case with an image retired but never dead should show only `Dead` missing, be refused as broken, and still be allowed to close. A second phase should confirm the offset in index and slot, and the state before the first phase and after closing should report nothing.

@@ -5,7 +5,8 @@
  * naming sorted source characters, and for each index the image records intent, born, dead and
  * retired. A broken record and finally a retired record close the run. Every record repeats the
  * bound common fields and the same actor and boss, and a later phase continues the index window
- * where the previous one ended.
+ * where the previous one ended. While a run is open, Outstanding lists the images of the current
+ * window that still lack a record, and AwaitingBroken tells whether the phase itself does.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 {
     internal sealed class EmpoweredUberBossPublications
     {
+        /// <summary>
+        /// Image records that one index still lacks. Dead and Retired are independent, because an
+        /// image may be reported absent without having been reported dead.
+        /// </summary>
+        [System.Flags]
+        internal enum ImageSteps { None = 0, Intent = 1, Born = 2, Dead = 4, Retired = 8, All = Intent | Born | Dead | Retired }
+        /// <summary>
+        /// One unfinished image of the current window. User and Id are zero until a born record.
+        /// </summary>
+        internal readonly struct OutstandingImage
+        {
+            internal readonly int Index, Slot;
+            internal readonly long Source, User;
+            internal readonly uint Id;
+            internal readonly ImageSteps Missing;
+            internal OutstandingImage(int index, int slot, long source, long user, uint id, ImageSteps missing)
+            {
+                Index=index;Slot=slot;Source=source;User=user;Id=id;Missing=missing;
+            }
+        }
         /// <summary>
         /// Fields that every tracked record carries; Fields counts them against the record's exact
         /// property total, so any extra property is rejected.
@@ -35,9 +56,46 @@
         /// Progress of one image index: User stays zero until a born record, and Dead and Absent
         /// are each set once.
         /// </summary>
-        private sealed class Image { internal int Index, Slot; internal long Source, User; internal uint Id; internal bool Dead, Absent; internal string Identity = ""; }
+        private sealed class Image
+        {
+            internal int Index, Slot; internal long Source, User; internal uint Id; internal bool Dead, Absent; internal string Identity = "";
+            /// <summary>
+            /// Never contains Intent, since an image exists only once its intent is recorded.
+            /// </summary>
+            internal ImageSteps Missing =>
+                (User==0?ImageSteps.Born:ImageSteps.None) |
+                (Dead?ImageSteps.None:ImageSteps.Dead) |
+                (Absent?ImageSteps.None:ImageSteps.Retired);
+        }
         internal bool Unresolved => _seen && !_retired;
         internal int PendingImages => _images.Count;
+        /// <summary>
+        /// The phase being tracked, or zero before the first phase and after the run is closed.
+        /// </summary>
+        internal int OpenPhase => Unresolved?_phase:0;
+        /// <summary>
+        /// True while the open phase has no broken record, even if all of its images are finished.
+        /// </summary>
+        internal bool AwaitingBroken => Unresolved && !_broken;
+        /// <summary>
+        /// Snapshot of the current window's unfinished images in index order. A character without
+        /// an intent lacks every step; it prevents the broken record but not the closing one.
+        /// </summary>
+        internal IReadOnlyList<OutstandingImage> Outstanding()
+        {
+            var outstanding=new List<OutstandingImage>();
+            if (_characters==null) return outstanding;
+            for (int position=0; position<_characters.Length; position++)
+            {
+                int index=_offset+position+1;
+                bool opened=_images.TryGetValue(index,out Image image);
+                ImageSteps missing=opened?image.Missing:ImageSteps.All;
+                if (missing==ImageSteps.None) continue;
+                outstanding.Add(new OutstandingImage(index,SlotFor(index),_characters[position],opened?image.User:0L,opened?image.Id:0u,missing));
+            }
+            return outstanding;
+        }
+        private static int SlotFor(int index)=>1000+index;
         internal void Bind(int schema, string run, long room, string encounters, string snapshot)
         {
             // Binding can happen only once, and only journal schemas 4 and 5 are accepted.
@@ -62,7 +120,7 @@
                 // Phases must advance by one and follow on contiguously: phase 1 with 3 characters
                 // at offset 0 requires phase 2 at offset 3. Before a later phase starts, the
                 // previous one must be broken, with every image born, dead and absent.
-                if (phase!=_phase+1 || offset!=_offset+count || _seen && (!_broken || _images.Count!=count || _images.Values.Any(image=>image.User==0 || !image.Dead || !image.Absent)) || value["characters"] is not JArray array || array.Count<1 || array.Count>16 || array.Any(character=>character.Type!=JTokenType.Integer)) throw Invalid();
+                if (phase!=_phase+1 || offset!=_offset+count || _seen && (!_broken || _images.Count!=count || _images.Values.Any(image=>image.Missing!=ImageSteps.None)) || value["characters"] is not JArray array || array.Count<1 || array.Count>16 || array.Any(character=>character.Type!=JTokenType.Integer)) throw Invalid();
                 // Sources must be nonzero and strictly ascending, so duplicates are rejected, and
                 // the window may not extend past index 32.
                 long[] characters=array.Select(character=>Number(character)).ToArray(); if (offset+characters.Length>32 || characters.Any(character=>character==0) || !characters.SequenceEqual(characters.Distinct().OrderBy(character=>character))) throw Invalid();
@@ -74,12 +132,12 @@
             if (kind=="uber-balrog-broken" || kind=="uber-balrog-retired"){Fields(value,"images");if(Integer(value,"images")!=_characters.Length)throw Invalid();
                 // Broken needs one image per character, each born and dead. Retired needs every
                 // remaining image born and absent, and it ends the tracker.
-                if(kind=="uber-balrog-broken"){if(_broken || _images.Count!=_characters.Length || _images.Values.Any(image=>image.User==0 || !image.Dead))throw Invalid();_broken=true;}
-                else{if(_images.Values.Any(image=>image.User==0 || !image.Absent))throw Invalid();_images.Clear();_native.Clear();_characters=null;_retired=true;}return;}
+                if(kind=="uber-balrog-broken"){if(_broken || _images.Count!=_characters.Length || _images.Values.Any(image=>(image.Missing&(ImageSteps.Born|ImageSteps.Dead))!=0))throw Invalid();_broken=true;}
+                else{if(_images.Values.Any(image=>(image.Missing&(ImageSteps.Born|ImageSteps.Retired))!=0))throw Invalid();_images.Clear();_native.Clear();_characters=null;_retired=true;}return;}
             long index=Integer(value,"index"), slot=Integer(value,"slot"), source=Integer(value,"source"); string identity=Text(value,"identity");
             // Index is one-based within the window: with offset 3, index 5 needs slot 1005 and
             // source _characters[1], and the identity must match the recomputed rule value.
-            if (index<=_offset || index>_offset+_characters.Length || slot!=1000+index || source!=_characters[(int)index-_offset-1] || identity!=Beyond.Core.EmpoweredUberBossRules.ImageIdentity(_run,_encounters,_bossUser,_bossId,(int)index,source)) throw Invalid();
+            if (index<=_offset || index>_offset+_characters.Length || slot!=SlotFor((int)index) || source!=_characters[(int)index-_offset-1] || identity!=Beyond.Core.EmpoweredUberBossRules.ImageIdentity(_run,_encounters,_bossUser,_bossId,(int)index,source)) throw Invalid();
             // Intent opens each index once and requires finite coordinates, which are checked but
             // not stored.
             if(kind=="uber-balrog-image-intent"){Fields(value,"index","slot","source","identity","x","y","z");if(_images.ContainsKey((int)index)||!Finite(value,"x")||!Finite(value,"y")||!Finite(value,"z"))throw Invalid();_images.Add((int)index,new Image{Index=(int)index,Slot=(int)slot,Source=source,Identity=identity});return;}
